The PK charm image converter only learns which side it draws for through the converter parameter, and WPF does not allow a binding there. A template that serves both sides therefore has to be written twice, or the side fixed in markup. Please make the converter usable in a MultiBinding as well, with the charm value first and the side second, so the side can come from data. If the side is absent, null or not yet resolved, the converter parameter should decide as it does today. An unresolved charm value should show the normal image. Existing single bindings must behave exactly as before.

The class implements only IValueConverter, so it receives one bound value, the charm number, and takes the side from parameter. The side check treats null or exactly "left" as the left side and sends every other text to the right. That is fine when the side is known while the markup is written. It stops working when the side is a property of the data, because ConverterParameter is not a dependency property and WPF rejects a binding on it. A shared template for both PK sides then has to be duplicated, or it needs a trigger that swaps one fixed parameter for another.

The WPF mechanism for two bound inputs is MultiBinding, and its converter must implement IMultiValueConverter. That interface lives in System.Windows.Data, which is already imported. I could write a second converter class, but it would need the same four images and the same side rule, and the two could drift apart. Letting this class implement both interfaces keeps the choice in one place, and the shared Instance can then be assigned to a plain Binding or to a MultiBinding.

I implement the second interface explicitly. The public Convert takes object as its first argument, and a public overload taking object[] would sit right beside it. Any C# code that calls Convert on the class with a literal null or with an array would then silently bind to the new overload, since object[] is the more specific type. With an explicit implementation, the new methods are reachable only through IMultiValueConverter, which is how MultiBinding calls them. The public surface of the class keeps its current overloads, and existing calls resolve as they do now.

The selection body moves into a private method that takes the value and the side, and the public Convert simply forwards value and parameter to it. Only the side condition changes, and only in which variable it reads. The try block travels with the body, so a failure while reading either input, for instance a ToString that throws, is handled the same way for both binding forms. I keep the method on the instance rather than making it static: the header comment says the constructor is what loads the images into the static fields, so running on an instance means they have been assigned.

MultiBinding has a habit that a single binding mostly hides: when one of its child bindings cannot produce a value, the converter still runs and receives DependencyProperty.UnsetValue in that slot. For the side this matters. The text of that marker is not "left", so passing it straight to the side check would choose the right side, and a left panel could briefly show the wrong artwork while its data context settles. I therefore turn UnsetValue into null before anything else looks at it. The same small helper also covers an array that is null or too short, so a MultiBinding with only the charm value does not fail on a missing index.

Once absent and unresolved sides are both null, falling back is simple: the bound side wins if there is one, otherwise the converter parameter is used. That lets a template supply a default through ConverterParameter, and with neither present the existing null rule picks left. I do not relax the matching. "Left" with a capital goes to the right side today, and existing markup may depend on that, so a bound "Left" follows the same rule. An unresolved charm value becomes null, which counts as zero and gives the normal image.

Take a charm value of -3 with the side "right" held in the data. At present a MultiBinding cannot accept this converter at all, and a single binding gives the right side's negative image only if "right", or any other text that is not exactly "left", is typed into the markup. With the new form, the values -3 and "right" give that same image, and when the data changes to "left" the left negative image follows. If the side slot holds UnsetValue and the parameter is "right", the result is still the right negative image; with no parameter it is the left one.

The reverse direction stays unsupported. The existing ConvertBack returns null, and the multi-value version does too, which is the documented way for such a converter to say that it cannot convert back. DependencyProperty needs the System.Windows namespace, so that import comes in, and the header comment should describe the second way of using the class.

A test should call the converter through IMultiValueConverter and compare its results with the single form for 0, -1 and -3 on both sides, expecting the same image objects. It should also pin a bound side overriding a conflicting parameter, the fallback for a null, missing or unset side, and an unset charm value giving the normal image. Such a test probably needs the WPF application resources available, because the constructor loads its images from pack URIs.

@@ -5,15 +5,19 @@
  * URIs into static fields shared by all instances. Instance creates the converter lazily, and
  * ConvertBack returns null. Any exception is logged through LogHelper, and the left normal image
  * is then returned.
+ *
+ * The converter also works in a MultiBinding, where the first value is the number and the second
+ * is the side, so the side can come from data instead of a fixed ConverterParameter.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using BelvaTra.UI;
 
 namespace Zenterix.JiaoyouPage.Converter
 {
-    public class PKCharmImgConvert : IValueConverter
+    public class PKCharmImgConvert : IValueConverter, IMultiValueConverter
     {
         private static readonly Lazy<PKCharmImgConvert> Lazy = new Lazy<PKCharmImgConvert>(() => new PKCharmImgConvert());
         /// <summary>
@@ -37,6 +41,15 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return SelectImage(value, parameter);
+        }
+
+        /// <summary>
+        /// Picks the image for a charm value and a side. Both binding forms end here, so they share
+        /// the same matching rules and the same fallback image.
+        /// </summary>
+        private object SelectImage(object value, object side)
+        {
             try
             {
                 // Remains 0 for a null value or text that long.TryParse rejects, since a failed
@@ -49,7 +62,7 @@
 
                 // The match is case-sensitive: only null or exactly "left" picks the left images,
                 // and "Left", "right" and any other text fall to the right side.
-                if (parameter == null || parameter.ToString() == "left")
+                if (side == null || side.ToString() == "left")
                 {
                     // The boundary is inclusive, so value 0 keeps the normal image and only values
                     // of -1 or below switch.
@@ -77,6 +90,36 @@
             return _leftPkCharmImg;
         }
 
+        /// <summary>
+        /// MultiBinding form: values[0] is the charm value and values[1] is the side. Without a
+        /// usable side the converter parameter decides, as in the single form. An unresolved charm
+        /// value counts as zero. Implemented explicitly so that direct calls to Convert keep
+        /// resolving to the single form.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object value = GetBoundValue(values, 0);
+            object side = GetBoundValue(values, 1);
+
+            return SelectImage(value, side ?? parameter);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing entry and for a binding that has not produced a value yet.
+        /// </summary>
+        private static object GetBoundValue(object[] values, int index)
+        {
+            if (values == null || index >= values.Length || values[index] == DependencyProperty.UnsetValue)
+                return null;
+
+            return values[index];
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
